Closing the VPN demo window while it shows "ON Line" leaves the dial-up/VPN link up. Nothing breaks the connection when the form goes away, so the link outlives the program that opened it. The form also keeps "Establish connection" clickable while the link is already up, which invites a second dial on a live connection.

Closing the window while online should break the connection first. If that fails, the user should see why and choose whether to close anyway, except during a Windows shutdown. While online, the establish button should not be offered.

The form drives nuGenConnect1 through two buttons and follows its state only through the Connected and Disconnected events. Those handlers flip the status label between a green "ON Line" and a red "OFF Line". That label is the only record the form keeps of whether the link is up, and no code ever reads it back. Nothing else in the form reacts to the connection state.

The consequence I want to fix shows up when the window closes. The constructor and InitializeComponent create the component, but Dispose only disposes the designer `components` container, and there is no closing logic at all. Take a user who clicks "Establish connection", gets the Connected event and sees "ON Line", then closes the window with the title bar button. The form closes and Application.Run returns. Disconnect is never called, so the RAS link stays up with no demo left to break it. For a tool whose whole job is to open and close one connection, that is a real defect and not a cosmetic one.

The second, smaller gap has the same root. _btConn stays enabled whatever the state. In the same ON Line situation, a second click calls nuGenConnect1.Connect() on a live connection. At best that probably ends in a RasException message plus "***" in the list box. At worst it probably starts another dial on the same entry. The form already knows from the Connected event that this makes no sense, but it does not use that knowledge.

So the fix is to give the form one explicit piece of state: a private `_online` flag, set only from the two component events and the constructor. Every reaction to the state then goes through one method, UpdateConnectionState(bool). It stores the flag, enables _btConn only when offline, and sets the label colour and text exactly as the two handlers do today. Both handlers shrink to a single call into it. The constructor also calls it with false after the "Destination" override, so the initial state comes from the same place as every later one. That call changes nothing the user sees: the designer already starts the label red with "OFF Line", and the button is already enabled.

I thought about also disabling _btDisconn while offline, which the symmetry of the code suggests. I am deliberately not doing that. Connect may well return before the link is up, since the component has a SynchronizingObject and raises its events back onto the form, which hints at work on another thread. If so, a user should still be able to break off a dial in progress, before any Connected event has arrived. A link the form never saw come up should also stay breakable. Clicking Disconnect while truly offline is harmless today: at worst the catch block lists a RasException. So Disconnect stays always available. For the same reason I do not disable Connect at the moment of the click. If a dial failed without any event, the button would stay dead for good. Only the Connected event turns it off, and Disconnected turns it back on.

For closing I override OnFormClosing and do not wire an event in the designer region. That keeps the generated code untouched, and the override runs for every close path: the title bar, Alt+F4, and Application.Exit. When `_online` is false it does nothing beyond calling the base. When it is true, it calls nuGenConnect1.Disconnect() and lets the close go ahead. This is the same call and the same exception type the Break connection button already uses, so the form relies on nothing new from the component.

A failed disconnect during close needs some thought. Writing the message into the list box alone is pointless, because the list box is about to vanish. Silently closing would just recreate the original problem with an error hidden on top. I still record the message in the list box in the usual message-plus-separator form, so the history stays complete if the user stays. Then I ask with a Yes/No MessageBox, showing the RasException message, whether to close anyway. "No" sets e.Cancel and the window stays open, still ON Line, with both buttons as they were, so the user can retry with Break connection. "Yes" closes, and the user has at least been told the link is still up.

The exception is a Windows shutdown. A modal prompt there would only hold up the session, so when CloseReason is WindowsShutDown the failure is recorded and the close goes ahead without asking. Other exception types are not caught in the closing path either, matching the click handlers, whose comment says only RasException is handled. I am not widening that contract here.

Because the same two-line report now happens in three places, I am pulling it into a ReportError helper. It adds the exception's Message and then "***" to _lb, exactly as both catch blocks do now. The comment about the separator moves there with it. Both click handlers keep their try/catch shape and their RasException filter. Only the body of the catch becomes one call, so the list box output for a failing button click stays identical.

The header comment at the top of the file describes what the form does. It needs two more sentences: one saying the establish button is disabled while online, and one describing the disconnect-on-close behaviour with its prompt. Without them the comment would describe the old form. The comment in _btConn_Click about only RasException being caught stays true and stays as it is.

One edge to keep in mind: a successful Disconnect during closing will probably raise Disconnected through the SynchronizingObject. If that arrives synchronously, UpdateConnectionState simply runs on controls that still exist, because the form has not been disposed at that point. If the component marshals it later, that is the component's concern, just as it already is when the link drops on its own. The other edge is the test that constructs the form and disposes it without showing or closing it. No closing event fires there, `_online` is false, and Dispose is unchanged, so that test keeps getting exactly what it gets today.

Here are two concrete cases. First, the user connects, the label reads "ON Line", and the user closes the window. Today the form disappears and the link stays up. Afterwards Disconnect is called first, and on success the window closes with the link down. On a RasException the user sees the message and a Yes/No choice. Second, the user connects and then clicks "Establish connection" again. Today Connect runs a second time. Afterwards the button is disabled from the Connected event until the Disconnected event, so the click cannot happen.

A test should pin down that a freshly constructed form has the establish button enabled and the label reading "OFF Line". It should check that the Connected and Disconnected events toggle the button and the label together, and that "Break connection" stays enabled in both states. It should also confirm that closing while offline never calls Disconnect. The closing path with a live link needs a component that can report Connected without dialing, so it probably belongs in a manual check or a test with a stubbed entry rather than in the existing construction test.

@@ -2,8 +2,9 @@
  * A window for driving a connection component. The two buttons call Connect and Disconnect, and
  * any RasException from those calls is written to the list box, followed by a separator line. The
  * component's Connected and Disconnected events switch the status label between green "ON Line"
- * and red "OFF Line". A property grid shows the component's settings so they can be edited at run
- * time.
+ * and red "OFF Line", and the establish button is disabled while the link is up. Closing the
+ * window while ON Line breaks the connection first; if that fails, the user is asked whether to
+ * close anyway. A property grid shows the component's settings so they can be edited at run time.
  */
 namespace RasVPNdemo
 {
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Button _btDisconn;
 		/// <summary>
+		/// True between the component's Connected and Disconnected events. The buttons, the status
+		/// label and the closing logic all read this flag so they agree on the connection state.
+		/// </summary>
+		private bool _online;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -38,6 +44,8 @@
 			{
 				nuGenConnect1.Destination = destination;
 			}
+			// The form starts OFF Line; the component's events move it on from here.
+			UpdateConnectionState(false);
 		}
 
 		/// <summary>
@@ -167,9 +175,7 @@
 			}
 			catch (Genetibase.Network.RasException ex)
 			{		
-				_lb.Items.Add(ex.Message);
-				// The separator keeps successive error messages visibly apart in the list.
-				_lb.Items.Add("***");
+				ReportError(ex);
 			}
 		}
 
@@ -181,21 +187,80 @@
 			}
 			catch (Genetibase.Network.RasException exception)
 			{		
-				_lb.Items.Add(exception.Message);
-				_lb.Items.Add("***");
+				ReportError(exception);
 			}
 		}
 
 		private void nuGenConnect1_Connected(object sender, System.EventArgs e)
 		{
-			_lbl.ForeColor = Color.LimeGreen;
-			_lbl.Text = "ON Line";
+			UpdateConnectionState(true);
 		}
 
 		private void nuGenConnect1_Disconnected(object sender, System.EventArgs e)
 		{
-			_lbl.ForeColor = Color.Red;
-			_lbl.Text = "OFF Line";
+			UpdateConnectionState(false);
+		}
+
+		/// <summary>
+		/// Records the connection state and brings the status label and the establish button in
+		/// line with it. The break button stays available in both states, so a dial in progress or
+		/// a link the form has not seen come up can still be broken.
+		/// </summary>
+		private void UpdateConnectionState(bool online)
+		{
+			_online = online;
+			_btConn.Enabled = !online;
+			if (online)
+			{
+				_lbl.ForeColor = Color.LimeGreen;
+				_lbl.Text = "ON Line";
+			}
+			else
+			{
+				_lbl.ForeColor = Color.Red;
+				_lbl.Text = "OFF Line";
+			}
+		}
+
+		/// <summary>
+		/// Writes an error message to the list box.
+		/// </summary>
+		private void ReportError(Exception ex)
+		{
+			_lb.Items.Add(ex.Message);
+			// The separator keeps successive error messages visibly apart in the list.
+			_lb.Items.Add("***");
+		}
+
+		/// <summary>
+		/// Breaks a connection that is still up before the window goes away, so the link does not
+		/// outlive the demo. If that fails, the user decides whether to close anyway.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_online)
+			{
+				try 
+				{
+					nuGenConnect1.Disconnect();
+				}
+				catch (Genetibase.Network.RasException ex)
+				{
+					ReportError(ex);
+					// A prompt would only hold up a Windows shutdown, so the window closes then.
+					if (e.CloseReason != CloseReason.WindowsShutDown)
+					{
+						DialogResult answer = MessageBox.Show(this,
+							"The connection could not be broken:\n" + ex.Message + "\n\nClose the window anyway?",
+							Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+						if (answer == DialogResult.No)
+						{
+							e.Cancel = true;
+						}
+					}
+				}
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
